Database fix scripts can only end a batch with a bare "GO" line. The usual SQL tools also accept a repeat count, as in "GO 5", to run the preceding batch several times. Here such a line is treated as SQL text, so the batch never runs as its author intended. Scripts should be able to use a positive repeat count, while those without one behave as before.

The loop in BuildDatabaseQuery compares each line with the exact string "GO" and, on a match, calls PerformDatabaseQuery once with the text gathered so far. Anything else on the line means there is no match, and the summary says that near misses such as "go" or " GO" stay inside the batch text. A line reading "GO 5" meets the same fate: the separator is missed, the batch before it is joined to the one after it, and the server receives "GO 5" as if it were SQL. GO is a convention of client tools and not a statement, so the server most likely rejects the combined text.

Since this code is what plays the part of the client tool, the count has to be understood here. I put the recognition into a small private method, TryReadBatchSeparator, which reports whether a line ends the batch and how many times to run it. The loop then repeats the existing call. Pasting the query text together several times would be shorter, but it would turn the repeats into one batch in one transaction, and a script that declares a variable would fail on the second copy. The header promises each batch its own connection and transaction, and giving every run the same treatment keeps a failed run from undoing the ones already committed.

Take the lines "A", "GO 3", "B". At present no line matches, so a single batch "A\r\nGO 3\r\nB\r\n" is sent after the loop. With the count understood, "A\r\n" runs three times at the separator and "B\r\n" runs once at the end. The lines "A", "GO", "B" still give one run of "A\r\n" and one of "B\r\n", because a bare "GO" yields a count of one.

I keep the match narrow. "GO" must still open the line in capitals, whitespace must follow it, and the rest must parse as a positive integer. "GOTO 5", "go 5", "GO 0" and "GO 5 -- note" therefore remain batch text as they are now. For zero I prefer that to dropping a batch silently, which would hide a mistake in the script. One consequence needs accepting: a line "GO 5" inside a multi-line comment or string literal now splits the script, just as a bare "GO" there already does.

The caller passes a reader, a product name and a file name, and that signature stays the same, so nothing has to change on that side. Both the header and the summary describe the separator as exactly "GO", so their wording has to follow. A test should pin down the run count for "GO", "GO 3" and a tab before the number, confirm that "GO 0" and "GO x" are not separators, and check that the text after a counted separator starts a fresh batch. It should also check that when one run fails, the remaining runs are still attempted.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL script text against the database by splitting it into batches at lines that are exactly
- * "GO" and running each batch through PerformDatabaseQuery. Each batch gets a new
- * SqlConnectionManager, its own connection and its own transaction, so a failed batch rolls back
- * alone while earlier batches stay committed. Connection info is resolved once and then cached in
+ * Runs SQL script text against the database by splitting it into batches at lines that are "GO",
+ * optionally followed by a repeat count, and running each batch through PerformDatabaseQuery that
+ * many times. Each run of a batch gets a new SqlConnectionManager, its own connection and its own
+ * transaction, so a failed run rolls back alone while earlier runs stay committed. Connection info
+ * is resolved once and then cached in
  * a static field shared by every later call.
  */
 using System;
@@ -84,9 +85,30 @@
         }
 
         /// <summary>
+        /// Tells whether a line ends a batch and how often that batch has to run. "GO" alone means
+        /// one run and "GO 5" means five. A count that is not a positive integer makes the line
+        /// ordinary batch text.
+        /// </summary>
+        private static bool TryReadBatchSeparator(string lineOfText, out int runCount)
+        {
+            runCount = 1;
+            if (lineOfText == "GO")
+            {
+                return true;
+            }
+
+            return lineOfText.Length > 2
+                && lineOfText.StartsWith("GO", StringComparison.Ordinal)
+                && char.IsWhiteSpace(lineOfText[2])
+                && int.TryParse(lineOfText.Substring(2), out runCount)
+                && runCount > 0;
+        }
+
+        /// <summary>
         /// For example, the lines "A", "GO", "B" run "A\r\n" at the GO line and "B\r\n" after the
-        /// loop. Only an exact, case-sensitive "GO" splits the script, so "go" or " GO" stays
-        /// inside the batch text. Two GO lines in a row send an empty batch.
+        /// loop, while "GO 3" in place of "GO" runs "A\r\n" three times. The "GO" is case-sensitive
+        /// and must start the line, so "go" or " GO" stays inside the batch text. Two GO lines in
+        /// a row send an empty batch.
         /// </summary>
         public static void BuildDatabaseQuery(StreamReader textStreamReader, string service, string fileName)
         {
@@ -95,9 +117,14 @@
             {
                 string lineOfText = textStreamReader.ReadLine();
 
-                if (lineOfText == "GO")
+                int runCount;
+                if (TryReadBatchSeparator(lineOfText, out runCount))
                 {
-                    PerformDatabaseQuery(CreateSqlConnectionManager(service), query, fileName);
+                    // Every run has its own transaction, and a failed run does not stop the rest.
+                    for (int run = 0; run < runCount; run++)
+                    {
+                        PerformDatabaseQuery(CreateSqlConnectionManager(service), query, fileName);
+                    }
                     query = string.Empty;
                     continue;
                 }
